When the analyzer's API answers with a success status but a body that is not the expected JSON, the client fails with a raw parser error. A bad refresh reply also stops the fallback to a full login. Such a login reply should give the usual login error. Such a refresh reply should lead to a login. A reading reply that is not JSON should raise an error carrying status and body. List entries that are not objects, or whose number does not fit a decimal, should be skipped like other unusable ones. Rejected token replies, and unusable refresh values, should leave the stored tokens alone.

The client trusts the HTTP status too much. Once a reply is successful and has some content, GuardarTokens hands the body straight to JsonDocument.Parse and then asks the root element for "access". That works only if the body is JSON, the root is an object and the field is a string or null. A proxy page, a maintenance notice or a truncated body served with status 200 breaks one of those assumptions, and the failure is an exception from the parser rather than an answer from the method.

That matters because GuardarTokens has a contract both of its users rely on: it returns false when the reply gives no session. Login turns false into its own exception, which carries the status and body. RefreshTokens simply passes the boolean on, and the header describes what should follow on a 401: try a refresh, fall back to a full login, retry once. A JsonException thrown inside GuardarTokens goes past all of this.

The refresh case is the more harmful one. Suppose the access token has expired and the refresh endpoint answers 200 with the body <html>. Under the present lines Parse throws a JsonException, RefreshTokens never returns, and the fallback login does not happen even though the credentials may be perfectly good. Under the new lines LeerTokens catches that exception and returns false, GuardarTokens returns false, and the flow the header describes carries on to a full login.

The same body on the login call gives a different improvement. Today the caller gets a parser message about an unexpected character, with nothing to say which reply it came from. Afterwards Login sees false and raises its own exception with the status and body, so whoever reads it can recognise an HTML page at once. The comment above that check lists the causes that end there, and it has to grow to include a body that cannot be read.

Invalid JSON is not the only shape problem. A root that is an array makes TryGetProperty throw InvalidOperationException, and so does GetString on an "access" value that is a number. Catching InvalidOperationException as well would be shorter, but that type usually signals a programming mistake and I do not want to hide one. I prefer to check ValueKind before reading, and to catch only JsonException, which really does mean that the text is not JSON.

There is also a question of state. The present code assigns _accessToken before it knows whether the value is any good. With the reply {"access": null} the field becomes null and the method then reports failure, so a rejected reply has already discarded the previous token. I read both values into locals first and assign only when the access value passes HasValue. For that same reply the method still returns false, but _accessToken keeps what it had. If that old token is stale, the next query probably gets another 401 and goes through refresh or login again, which costs a request but ends in the same place.

The refresh token needs the same care. The existing comment says that a reply without a "refresh" field keeps the previous one, yet a reply with "refresh": null overwrites it with null, and a numeric value throws after the access token has already been stored. I treat any value that is not a usable string as if the field were missing. A good access token is then accepted on its own, and the stored refresh token survives. The comment in RefreshTokens changes to say this.

For the readings the right outcome is different. GetAnalysisResult returns null when the body holds no numeric reading, and an unparseable body must not be folded into that. Null means that the analyzer has nothing to report, whereas an HTML page means we do not know. So I keep it an exception, but one that says something: a message with the status and the body, in the same layout as the other errors of this class, with the JsonException as inner exception so that the position of the fault is not lost.

I put that try block around the call to ExtraerResultado instead of inside it, because GetAnalysisResult is where the response and its status are at hand. The extraction can go on taking only the content. A shared helper returning true or false for parsing would also work, but it would throw away the inner exception here, and the two users want opposite things from a failure: one wants a plain false, the other wants an error with detail.

One visible consequence is the exception type. Code that catches JsonException around a query or a login would no longer match, since both cases now surface as a plain Exception. The class already throws plain Exception from Login, so callers probably catch broadly, but that is worth checking before this goes in. Anyone who catches Exception sees only a better message.

Inside the list, the loop already has a clear rule: an entry whose "result" is missing or not a number is skipped and the next older one is tried. Two kinds of entry escape that rule. One that is not an object, such as null, makes TryGetProperty throw. One whose number is beyond the range of decimal passes the Number check and then makes GetDecimal throw a FormatException. In both cases a single odd entry hides every valid reading behind it.

Take the list [null, {"result": 1e40}, {"result": 12.5}]. The present loop throws InvalidOperationException on the first entry, and if that entry were absent it would throw FormatException on the next. With the ValueKind check in front and TryGetDecimal in place of GetDecimal, both are passed over and the result is 12.5. A list whose first entry is {"result": 7.2} gives 7.2 under either version, because the extra conditions hold for any ordinary reading.

I considered raising an error for the out-of-range number instead of skipping it, since it might be the newest reading. But the loop already passes over a newest entry that has a null or text result, and treating this one differently would give two policies for the same situation. I also leave text results such as "12.5" skipped, as they are now. Converting them would change which reading wins, and that is a separate decision.

Tests should pin down the boundary between the outcomes, probably against a small local HTTP listener. A 200 login reply with a non-JSON body, an array root or a numeric "access" must each raise the login exception. After a 401, an HTML refresh reply must be followed by a login request and a retried query. A refresh reply with a good "access" and a null "refresh" must succeed, and a later refresh must still send the earlier refresh token. A non-JSON reading body must raise an exception with the body in its message and a JsonException inside, and the mixed list above must return 12.5.

@@ -4,7 +4,8 @@
  * record. GetAnalysisResult logs in if no access token is stored yet, then sends an authorized
  * GET. On a 401 it tries a token refresh, falls back to a full login, and retries once. The tokens
  * live in instance fields shared by login, refresh and every GET, so each client instance carries
- * its own session.
+ * its own session. A token reply that cannot be read counts as a failed login or refresh and leaves
+ * the stored tokens alone; a readings reply that is not JSON raises an error with status and body.
  */
 using BelteFen;
 using Globales;
@@ -59,8 +60,8 @@
                 .AddJsonBody(new { email = _email, password = _password });
 
             var response = client.Execute(request);
-            // A failing status, an empty body or a missing "access" field all end in this
-            // exception, which carries the status and body.
+            // A failing status, an empty body, a body that is not a JSON object or one without a
+            // usable "access" value all end in this exception, which carries the status and body.
             if (!GuardarTokens(response))
             {
                 throw new Exception(string.Format(
@@ -83,7 +84,8 @@
                 .AddJsonBody(new { refresh = _refreshToken });
 
             var response = client.Execute(request);
-            // A refresh reply without a "refresh" field keeps the previous refresh token.
+            // A refresh reply without a usable "refresh" value keeps the previous refresh token. One
+            // that cannot be read gives false, so the caller can still fall back to a full Login.
             return GuardarTokens(response);
         }
 
@@ -94,23 +96,63 @@
             {
                 return false;
             }
-            using (var document = JsonDocument.Parse(response.Content))
-            {
-                JsonElement access;
-                if (!document.RootElement.TryGetProperty("access", out access))
-                {
-                    return false;
-                }
-                _accessToken = access.GetString();
-                JsonElement refresh;
-                if (document.RootElement.TryGetProperty("refresh", out refresh))
-                {
-                    _refreshToken = refresh.GetString();
-                }
-            }
-            // Success depends on the stored access value passing HasValue, not only on the field
-            // being present.
-            return _accessToken.HasValue();
+            string access;
+            string refresh;
+            // Nothing is stored from a rejected reply, so the tokens already held stay as they were.
+            if (!LeerTokens(response.Content, out access, out refresh))
+            {
+                return false;
+            }
+            _accessToken = access;
+            if (refresh.HasValue())
+            {
+                _refreshToken = refresh;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lee los tokens del cuerpo de la respuesta. Devuelve false si el cuerpo no es un objeto
+        /// JSON o no trae un token de acceso utilizable.
+        /// </summary>
+        private static bool LeerTokens(string content, out string access, out string refresh)
+        {
+            access = null;
+            refresh = null;
+            try
+            {
+                using (var document = JsonDocument.Parse(content))
+                {
+                    // TryGetProperty throws on anything that is not an object.
+                    if (document.RootElement.ValueKind != JsonValueKind.Object)
+                    {
+                        return false;
+                    }
+                    access = LeerCadena(document.RootElement, "access");
+                    refresh = LeerCadena(document.RootElement, "refresh");
+                }
+            }
+            catch (JsonException)
+            {
+                // A successful status with a body that is not JSON, such as an HTML page.
+                return false;
+            }
+            // Success depends on the access value passing HasValue, not only on the field being
+            // present.
+            return access.HasValue();
+        }
+
+        /// <summary>
+        /// Devuelve el campo de texto indicado o null cuando falta o no es una cadena.
+        /// </summary>
+        private static string LeerCadena(JsonElement objeto, string campo)
+        {
+            JsonElement valor;
+            if (objeto.TryGetProperty(campo, out valor) && valor.ValueKind == JsonValueKind.String)
+            {
+                return valor.GetString();
+            }
+            return null;
         }
 
         /// <summary>
@@ -147,8 +189,17 @@
                 throw new Exception(string.Format(
                     "Error consultando la API Biolan ({0}): {1}", response.StatusCode, response.Content));
             }
-            // Returns null when the body holds no numeric reading.
-            return ExtraerResultado(response.Content);
+            try
+            {
+                // Returns null when the body holds no numeric reading.
+                return ExtraerResultado(response.Content);
+            }
+            catch (JsonException ex)
+            {
+                // A body that is not JSON is an error, not an absence of readings.
+                throw new Exception(string.Format(
+                    "Respuesta no valida de la API de analisis ({0}): {1}", response.StatusCode, response.Content), ex);
+            }
         }
 
         private RestResponse ExecuteGet(string endpoint, string label, DateTime? fechaDesde, DateTime? fechaHasta)
@@ -194,11 +245,15 @@
                 foreach (var lectura in raiz.EnumerateArray())
                 {
                     JsonElement resultado;
-                    // Entries whose "result" is missing or not a number are skipped, and the next
-                    // older entry is tried.
-                    if (lectura.TryGetProperty("result", out resultado) && resultado.ValueKind == JsonValueKind.Number)
+                    decimal valor;
+                    // Entries that are not objects, or whose "result" is missing, not a number or
+                    // outside the range of decimal, are skipped, and the next older entry is tried.
+                    if (lectura.ValueKind == JsonValueKind.Object
+                        && lectura.TryGetProperty("result", out resultado)
+                        && resultado.ValueKind == JsonValueKind.Number
+                        && resultado.TryGetDecimal(out valor))
                     {
-                        return resultado.GetDecimal();
+                        return valor;
                     }
                 }
             }
